Clearing a decimal answer is awkward. The editable entry allows up to 20 characters, and the only way to empty it is to delete them one by one on the numeric keyboard. Meanwhile the answer row keeps a 40-unit column on the right that shows nothing.

I want a small clear control in that empty column. It should appear only when the entry holds text and the row is editable. Tapping it should empty the answer and leave the entry ready for a new value. The normal end-of-editing notification to the view model must still happen, so nothing downstream misses the change.

Today the float answer section is a grid with three columns: an auto column for the entry, a star column for the unit label, and a fixed 40-unit column on the right. Only the first two hold anything. The entry is a CustomEntry with Keyboard.Numeric and MaxLength 20. Its Text is bound two-way to FloatValue through FloatConverter, and its IsEnabled is bound through the list view to BindingContext.IsControlEnabled. An EventToCommandBehavior relays Unfocused to EntryUnfocusedCommand with the row item as parameter.

So the user has one way to remove a value: place the caret and backspace until the field is empty. With a value like 1234.5678, that is nine deletions on a small keypad. The empty right-hand column is a natural home for a clear control, and putting it there needs no new column.

I will put a Label in column 2 of answerGrid. Its text is a single cross glyph and its style is the same LabelWithThemeStyle the unit label uses. A tap gesture recognizer handles the tap, as it already does for the question text, since a Label has no Command property. I prefer a Label over an ImageButton with ButtonIconStyle because an ImageButton would need an image asset that I would have to invent. A plain Button is also a poor fit: none of the styles this cell already uses is meant for one, and a style whose target type does not match fails at runtime. The Label reuses a style the cell already depends on, so it adds no new resource lookup that could throw.

The tap stays local to the cell. I do not add a view-model command for it. The handler calls a small helper, ClearFloatEntry, which sets the entry's Text to an empty string. The existing two-way binding then carries that text through FloatConverter back to FloatValue, so the row item is updated the same way as when the user deletes the characters by hand. What FloatConverter makes of an empty string is up to the converter. Probably it yields null or zero, but I leave that behaviour alone, because it already applies when the user empties the field manually.

After clearing, the helper calls Focus on the entry. This matters for the view model. EntryUnfocusedCommand is raised only from the Unfocused event, so if the value were cleared without ever focusing the entry, the view model would never hear that editing of this row ended. With focus placed in the entry, the user can type a replacement at once, and leaving the field raises Unfocused through the existing behaviour with the row item as parameter. If the platform cannot focus the entry, FloatValue is still written through the binding; only the end-of-edit notification is skipped.

The control should not appear when there is nothing to clear or when the row is locked. A helper, UpdateClearVisibility, sets the label's IsVisible to the entry's IsEnabled combined with a non-empty Text. It runs on the entry's TextChanged event and on PropertyChanged when the property name is IsEnabledProperty.PropertyName.

The label starts with IsVisible false. That covers rows whose bound value converts to no text: TextChanged never fires for them, so the control correctly stays hidden. When the cell receives its row item, the Text binding usually changes the text and fires TextChanged. The IsEnabled binding changes the property when IsControlEnabled is false. Between them the initial state is set without any extra call.

Hiding the control in locked rows is not quite enough on its own. A tap could still arrive in the brief window between IsControlEnabled turning false and the PropertyChanged handler running, or on a platform that delivers gestures slightly late. So ClearFloatEntry checks entry.IsEnabled again and returns without touching Text when the entry is disabled. That keeps the rule "locked rows cannot be edited" enforced in the handler, not only in the visuals.

The lambdas capture floatEntry and clearLabel. Both are locals created fresh in this call of LoadDataTemplate, and each call builds its own tree, so a handler only ever touches the entry and label of its own cell. I make the helpers static and type the entry parameter as CustomEntry. They depend on nothing but their arguments, and this way I avoid assuming how CustomEntry relates to Entry beyond the members the file already uses on it.

Some comments need updating. The answer-column comment said the 40-unit column simply sits on the right; it now holds the clear control. The file header described the cell as holding the entry with its unit, and it should mention the clear control. The comment on the IsEnabled binding should say the clear control follows the same flag through the entry. Nothing else in the cell changes: no bindings, styles, keys or command names move, and no new keys are looked up through FindResource or FindReference, so the set of keys that can make the build throw stays the same.

Two examples make the behaviour concrete. Take a row whose FloatValue shows as "12.5" with IsControlEnabled true. Today the right column is blank, and emptying the field takes four backspaces. With the new lines the cross is visible; a tap sets Text to "", the binding pushes that through FloatConverter to FloatValue, the cross hides because Text is now empty, and the entry gets focus. Now take the same row with IsControlEnabled false. Today the entry is disabled and the column is blank. With the new lines the cross stays hidden because IsEnabled is false, and even a stray tap is ignored by the guard in ClearFloatEntry.

A test should confirm four things. The cross is hidden for an empty value and for a disabled entry. It appears once text is present and the entry is enabled. A tap leaves Text empty. A tap while disabled leaves Text as it was.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the list-cell layout for a question answered with a decimal number. The cell
- * holds a section header, a framed question row and an editable numeric entry with its unit. The
+ * holds a section header, a framed question row and an editable numeric entry with its unit and a
+ * control that clears it. The
  * question row has a not-applicable toggle, the question text, a read-only value and unit, a
  * default-answer confirmation group and a strip of action icons. Visual properties bind to the row
  * item, while commands and the enabled flag bind through the BindingContext of the element named
@@ -284,7 +285,7 @@
                 answerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 answerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 // Answer columns: auto for the entry, whose width comes from ControlWidth, star
-                // for the unit label, and a fixed 40 units on the right.
+                // for the unit label, and a fixed 40 units on the right for the clear control.
                 answerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
 
                 var floatEntry = new CustomEntry
@@ -301,7 +302,8 @@
                     new Binding("FloatValue", BindingMode.TwoWay, FindConverter("FloatConverter")));
                 floatEntry.SetBinding(VisualElement.WidthRequestProperty, new Binding("ControlWidth"));
                 // IsEnabled comes from the view model, not from the row item, so a single
-                // IsControlEnabled flag enables or locks the entry in every row at once.
+                // IsControlEnabled flag enables or locks the entry in every row at once. The
+                // clear control reads the entry's IsEnabled, so locked rows hide it as well.
                 floatEntry.SetBinding(VisualElement.IsEnabledProperty,
                     new Binding("BindingContext.IsControlEnabled", source: mainListView));
 
@@ -326,6 +328,34 @@
                 unitLabel.SetBinding(Label.TextProperty, new Binding("UnitOfMeasure"));
                 answerGrid.Children.Add(unitLabel);
 
+                // Clear control in the 40-unit column. A Label carries the glyph so it can take
+                // the same theme style as the other labels; like the question text, it relies on
+                // a tap gesture recognizer because a Label has no Command property.
+                var clearLabel = new Label
+                {
+                    Style = FindStyle("LabelWithThemeStyle"),
+                    Text = "\u2715",
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    IsVisible = false
+                };
+                Grid.SetColumn(clearLabel, 2);
+                var clearTap = new TapGestureRecognizer();
+                clearTap.Tapped += (sender, e) => ClearFloatEntry(floatEntry);
+                clearLabel.GestureRecognizers.Add(clearTap);
+                answerGrid.Children.Add(clearLabel);
+
+                // The control is only offered when there is something to clear and the entry can
+                // be edited, so it follows both the entry's text and its IsEnabled binding.
+                floatEntry.TextChanged += (sender, e) => UpdateClearVisibility(floatEntry, clearLabel);
+                floatEntry.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                    {
+                        UpdateClearVisibility(floatEntry, clearLabel);
+                    }
+                };
+
                 answerSection.Children.Add(answerGrid);
                 frameContent.Children.Add(answerSection);
 
@@ -336,6 +366,32 @@
                 cellGrid.Children.Add(cellLayout);
                 cell.View = cellGrid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Shows the clear control only while the entry holds text and can be edited.
+            /// </summary>
+            private static void UpdateClearVisibility(CustomEntry entry, VisualElement clear)
+            {
+                clear.IsVisible = entry.IsEnabled && !string.IsNullOrEmpty(entry.Text);
+            }
+
+            /// <summary>
+            /// Empties the entry, which lets the two-way binding hand the empty text to
+            /// FloatConverter on its way back to FloatValue, then gives the entry focus so a new
+            /// value can be typed at once. Leaving the entry afterwards raises Unfocused as usual,
+            /// so EntryUnfocusedCommand still hears that editing of the row has ended.
+            /// </summary>
+            private static void ClearFloatEntry(CustomEntry entry)
+            {
+                // A tap can still arrive while the row is locked, so the entry's own enabled
+                // state is checked again instead of relying on the control being hidden.
+                if (!entry.IsEnabled)
+                {
+                    return;
+                }
+                entry.Text = string.Empty;
+                entry.Focus();
             }
 
             private Style FindStyle(string key)
